The pose decoding in the data handler is hard to follow and easy to break. It copies the trailing bytes of each message, reverses the whole copy, and then reads every value at an offset counted back from the end. A long comment is needed to show that these are six back-to-back big-endian doubles starting at byte 444. The field layout should be readable straight from the code, with each value named at its forward offset in the message. Decoded positions and rotations must stay exactly as they are today on ordinary little-endian hosts.

Today, once a message is at least messageByteCount bytes long, Client_DataReceived calls ArrayUtilities.Slice to copy the trailing 1220 bytes into receivedData. It then calls Array.Reverse on the whole copy and reads six doubles with BitConverter.ToDouble at receivedData.Length - 452, - 460, - 468, - 476, - 484 and - 492. Reversing the whole buffer does two jobs at once. It flips each 8-byte value from network order into the host's little-endian order, and it mirrors the buffer so that every offset has to be worked out backwards from the end. The comment above the reads spends four lines explaining that Length - 452 really means original bytes 444 to 451. That is a sign the idiom hides the message layout rather than showing it.

The arithmetic holds up. In a reversed 1220-byte array, index i holds original byte 1219 - i. Reading at 1220 - 452 = 768 takes reversed bytes 768 to 775, which are original bytes 451 down to 444. So x is the big-endian double at original offset 444. Working the same way through the other reads gives y at 452, z at 460, rx at 468, ry at 476 and rz at 484. Together they span bytes 444 through 491, just as the comment says.

What I want is for the code to state that layout directly. Each field gets its forward offset inside the trailing messageByteCount window, and one small routine reads a big-endian double at a given offset. Then the six reads look like "start of window plus xOffset", and a reader checking the fields against a protocol description can compare the numbers one to one. The backwards arithmetic disappears, and so does the comment that only existed to explain it.

I am putting the offsets in named constants next to messageByteCount. They share one summary that says they are offsets within the trailing window and that they sit back to back from 444 through 491. Six separate literals scattered inside the handler would be no better than the current ones. A single base offset plus multiples of eight would still make the reader count. Named constants such as xOffset and rzOffset also make a swapped field obvious at a glance.

For the reading itself, I am adding a private static ReadBigEndianDouble(byte[] data, int offset). It copies sizeof(double) bytes into a fresh 8-byte array. It reverses that array only when BitConverter.IsLittleEndian is true, and then returns BitConverter.ToDouble(valueBytes, 0). This is the usual .NET idiom for big-endian reads. I considered BinaryPrimitives from System.Buffers.Binary, but the file already leans on older framework features such as delegate BeginInvoke in OnStateChanged, so that type may not be available without a new package. Sticking with BitConverter and Array keeps to what the file already uses and needs no new using directive.

Because the helper takes any buffer and offset, the handler no longer needs the Slice copy at all. It computes messageStart as args.Data.Length - messageByteCount and reads from args.Data at messageStart plus each field offset. That keeps the existing behaviour for longer buffers: any leading bytes before the trailing window are still ignored. It also drops one 1220-byte allocation per processed message. The comment that says extra leading bytes are ignored stays, reworded for the new computation. ArrayUtilities is no longer called here, but the Garnoria.Utilities import must stay because StringUtilities and QuaternionUtilities still come from it.

Bounds are safe. The branch only runs when args.Data.Length >= messageByteCount, so messageStart is zero or more. The highest read is messageStart + rzOffset + 8 = messageStart + 492, which is well inside a window of 1220 bytes. Array.Copy therefore cannot run past the end of args.Data, just as the old reads could not run past the end of the slice. Any unexpected exception would still land in the surrounding catch and finally. So the stopwatch restart and the clearing of isDataReceivedActive behave as before.

Here is a concrete case. Suppose bytes 444 to 451 of the window are 3F F0 00 00 00 00 00 00, which is 1.0 in big-endian form. Under the present lines, the reversed slice holds 00 00 00 00 00 00 F0 3F at index 768, and ToDouble on a little-endian host yields 1.0. Under the new lines, the helper copies 3F F0 00 00 00 00 00 00, reverses it to the same eight bytes, and also yields 1.0. So x is 1.0f either way. For a 1240-byte buffer, the present code slices from 20 and reads what were original bytes 464 to 471. The new code sets messageStart to 20 and reads args.Data at 20 + 444 = 464. Both read the same field.

There is one place where the results differ. On a big-endian host, the present unconditional reverse turns already-correct bytes into garbage. The helper skips the reverse there and decodes correctly. On little-endian hosts, which is every host this code realistically runs on, every decoded value is bit-for-bit the same as today. The (float) casts, the 57.295776f scaling of rx, ry and rz, and the axis swap and quaternion construction below are all untouched.

I am keeping the change to the decoding alone. The degree round trip, the duplicated SyncInterval and IsActive assignments, and the repeated deactivation loop are real oddities. But they are separate concerns, and folding them in would blur what this change is meant to do. The comment explaining 57.295776 moves along with the rx line, unchanged.

A test should pin the layout down. It can build a 1220-byte message with distinct big-endian doubles at 444, 452, 460, 468, 476 and 484. A second message can carry the same content behind 20 bytes of leading padding. The test would then assert that TrackerList[0].Position comes out as (x, z, y) in both cases. The existing Receives-based device test looks like a natural place to feed such buffers through a listener.

The public surface does not change. The constructor that takes an IPEndPoint, Start, Stop, TrackerList and DataProviderList stay as they are, so existing construction and test code continues to compile and behaves the same.

@@ -37,6 +37,23 @@
         private const int messageByteCount = 1220;
 
         /// <summary>
+        /// Byte offsets, within the trailing messageByteCount bytes of a message, of the six
+        /// big-endian doubles holding the position (X, Y, Z) and rotation vector (RX, RY, RZ).
+        /// They sit back to back from byte 444 through 491.
+        /// </summary>
+        private const int xOffset = 444;
+
+        private const int yOffset = 452;
+
+        private const int zOffset = 460;
+
+        private const int rxOffset = 468;
+
+        private const int ryOffset = 476;
+
+        private const int rzOffset = 484;
+
+        /// <summary>
         /// Milliseconds between liveness checks on the background thread, so a silent connection is
         /// marked inactive within about one to two seconds.
         /// </summary>
@@ -274,24 +291,18 @@
                             IsActive = true;
                         }
 
-                        // Takes the trailing 1220 bytes, so extra leading bytes in a longer buffer
-                        // are ignored.
-                        byte[] receivedData = ArrayUtilities.Slice(args.Data, args.Data.Length - messageByteCount, messageByteCount);
-
-                        // Reversing the whole slice flips each 8-byte value's byte order before
-                        // BitConverter reads it, and makes offsets count from the end. Length -
-                        // 452 covers original bytes 444 to 451, and Length - 460 covers 452 to
-                        // 459, so the six doubles sit back to back from byte 444 through 491.
-                        Array.Reverse(receivedData);
-
-                        Single x = (float)BitConverter.ToDouble(receivedData, receivedData.Length - 452);
-                        Single y = (float)BitConverter.ToDouble(receivedData, receivedData.Length - 460);
-                        Single z = (float)BitConverter.ToDouble(receivedData, receivedData.Length - 468);
+                        // Offsets are taken from the start of the trailing 1220 bytes, so extra
+                        // leading bytes in a longer buffer are ignored.
+                        int messageStart = args.Data.Length - messageByteCount;
+
+                        Single x = (float)ReadBigEndianDouble(args.Data, messageStart + xOffset);
+                        Single y = (float)ReadBigEndianDouble(args.Data, messageStart + yOffset);
+                        Single z = (float)ReadBigEndianDouble(args.Data, messageStart + zOffset);
                         // 57.295776 is 180/π and converts each rotation component from radians to
                         // degrees.
-                        Single rx = (float)BitConverter.ToDouble(receivedData, receivedData.Length - 476) * 57.295776f;
-                        Single ry = (float)BitConverter.ToDouble(receivedData, receivedData.Length - 484) * 57.295776f;
-                        Single rz = (float)BitConverter.ToDouble(receivedData, receivedData.Length - 492) * 57.295776f;
+                        Single rx = (float)ReadBigEndianDouble(args.Data, messageStart + rxOffset) * 57.295776f;
+                        Single ry = (float)ReadBigEndianDouble(args.Data, messageStart + ryOffset) * 57.295776f;
+                        Single rz = (float)ReadBigEndianDouble(args.Data, messageStart + rzOffset) * 57.295776f;
                         
                         // Y and Z are swapped in both the rotation vector and the position.
                         var rotationVector = new System.Numerics.Vector3(rx, rz, ry);
@@ -365,6 +376,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the big-endian double that starts at offset in data, converting it to the host's
+        /// byte order before BitConverter reads it.
+        /// </summary>
+        private static double ReadBigEndianDouble(byte[] data, int offset)
+        {
+            byte[] valueBytes = new byte[sizeof(double)];
+
+            Array.Copy(data, offset, valueBytes, 0, valueBytes.Length);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+
+            return BitConverter.ToDouble(valueBytes, 0);
+        }
+
         private void EnvironmentThreadDelegate()
         {
             // Loops until Dispose sets isDisposed, so the thread ends within one sleep period
